FilterNodeMethod can only return every node its filter selects. Callers create these methods from seed nodes, and a caller who wants only the nodes the filter adds to those it already holds has to write the comparison by hand. Let callers ask for the filter's nodes without a set of nodes they supply. The remaining nodes should keep the order of the full result, and the result should be an empty array when nothing is left. A missing set should be rejected as an argument error. GetNodes itself must behave exactly as it does today.

Today FilterNodeMethod offers one way to read its result. GetNodes takes no arguments and ends by passing numNodes and the nodes pointer to ToObjectArray, and it casts what comes back to FENode[]. Nothing between that conversion and the caller can narrow the result, so the caller always receives the whole selection.

That is awkward because of how these objects are made. SmartSelectionManager creates a FilterNodeMethod from an array of FENode seeds, or from another SelectionMethod. In the seed case the caller already holds some nodes, and a common question is which further nodes the filter found. Whether the native filter includes its seeds in the result is probably a matter of the filter itself, so a caller who wants only the new nodes has to compare the two arrays in any case. Written by hand, that comparison easily becomes a nested loop, which is slow on a large mesh.

I add a public method, GetNodesExcept, which takes an FENode[] and returns the nodes from GetNodes that are not in it. I considered an overload of GetNodes with a parameter. It would compile for existing callers, but code that finds GetNodes by name through reflection would suddenly meet two candidates. A separate name avoids that and also says what the argument does, whereas GetNodes with an array argument could be read as restricting the result to those nodes.

I also considered doing the exclusion on the native side, but I know of no native entry point that accepts nodes to leave out, and inventing one is not an option. Working on the raw pointer before ToObjectArray is no better, because it would tie this class to the layout of the native array and raise the question of who releases it. Calling GetNodes and filtering its managed result keeps the native call, its status check and the conversion in one place. A nonzero status therefore still reaches the caller of the new method as an NXException.

For the lookup I put the supplied nodes into a HashSet<FENode> and walk the GetNodes result once, collecting the others in a List<FENode>. The cost then grows with the sum of the two array lengths, not with their product. The walk follows the array, so the remaining nodes come back in the order GetNodes gives them, and a node that GetNodes returned twice would stay twice. Both collections need System.Collections.Generic, which becomes a new using directive.

Take a filter whose GetNodes returns the nodes A, B, C and D, created from the seed A. At present the caller gets all four and has to remove A itself. With the new method, passing an array that holds only A returns B, C and D in that order. Passing A and a node X that the filter does not select gives the same three nodes, because X matches nothing. Passing all four nodes returns an array of length 0, not null.

The edge cases lie mostly in the argument. An empty array is a legitimate request to exclude nothing and returns every node. A null array is more likely a mistake in the calling code, so I throw ArgumentNullException naming excludedNodes, and I do so before GetNodes runs so that no native work is wasted. A null element inside the array does no harm, since HashSet accepts it and it simply matches no real node. I also rely on ToObjectArray returning an empty array, not null, for a count of zero. That is probably so, but it still has to be checked.

The assumption that matters most is node identity. The set uses the default equality of FENode, which works if the library hands out the same managed object for the same native node, or if FENode compares by its identity in the model. One of the two is probably true, but it needs confirming with nodes obtained separately from the filter. I state the matching rule in the remarks so that nobody has to guess it. The file header and the summaries of the class and of GetNodes also get a sentence each, because they describe only the full result.

A test should create a method from seeds and compare GetNodesExcept with the GetNodes result after removing those seeds, including the order. It should also cover an empty array, an array with a node outside the selection, an array that covers the whole selection, and null. GetNodes should be called again afterwards to confirm that it still returns the full selection.

@@ -2,16 +2,20 @@
  * Returns the finite-element nodes chosen by a native filter method as an FENode array. The object
  * wraps the native handle supplied to its constructor. GetNodes makes one native call that yields
  * a count and a pointer, checks the status, and converts the pair into managed objects.
+ * GetNodesExcept takes the result of GetNodes and leaves out the nodes that the caller names; it
+ * works on the managed objects only and adds no native call of its own.
  * FreeResource disposes the native object through the same handle. Nonzero status codes from
  * either call are raised as NXException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Method to select nodes of filter
+    /// Method to select nodes of filter. The selected nodes can be read in full or without a set
+    /// of nodes that the caller already has.
     /// </summary>
     public class FilterNodeMethod : SelectionMethod
     {
@@ -55,7 +59,8 @@
       }
 
         /// <summary>
-        /// Returns nodes of this filter method
+        /// Returns nodes of this filter method. All selected nodes are returned; use
+        /// <see cref="GetNodesExcept"/> to leave some of them out.
         /// </summary>
         public FENode[] GetNodes()
         {
@@ -72,5 +77,36 @@
             // FENode array.
             return (FENode[])NXOpen.Utilities.JAM.ToObjectArray( typeof( FENode ), numNodes, nodes );
         }
+
+        /// <summary>
+        /// Returns nodes of this filter method that are not among the given nodes, for example
+        /// the nodes that the filter found in addition to its seeds.
+        /// </summary>
+        /// <remarks>
+        /// The remaining nodes keep the order in which GetNodes returns them. Given nodes that the
+        /// filter does not select have no effect. Nodes are matched by the equality of FENode.
+        /// </remarks>
+        /// <param name="excludedNodes">Nodes to leave out; an empty array leaves out none</param>
+        /// <returns>The remaining nodes, or an empty array if there are none</returns>
+        /// <exception cref="ArgumentNullException">excludedNodes is null</exception>
+        public FENode[] GetNodesExcept( FENode[] excludedNodes )
+        {
+            if( excludedNodes == null )
+            {
+                throw new ArgumentNullException( "excludedNodes" );
+            }
+            // A set keeps the lookup cheap when both the selection and the exclusion are large.
+            HashSet<FENode> excluded = new HashSet<FENode>( excludedNodes );
+            FENode[] selectedNodes = GetNodes();
+            List<FENode> remainingNodes = new List<FENode>( selectedNodes.Length );
+            foreach( FENode node in selectedNodes )
+            {
+                if( !excluded.Contains( node ) )
+                {
+                    remainingNodes.Add( node );
+                }
+            }
+            return remainingNodes.ToArray();
+        }
     }
 }
